A SinglePK can only be rebuilt from an ObjectId whose key slot holds a boxed int. If the key arrives as a long, short, byte or another integral type, the unboxing cast in the key copy throws InvalidCastException, even when the value fits in an int. This happens, for example, when the key was read from a wider column or built by generic code. Integral keys that fit should be accepted and stored as the int Id. Keys that do not fit should fail with a clear overflow error instead of a cast error. Callers should also have a way to build an identity for this class from a key value of any integral type.

Today the key copy path is a single line: `_id = (int)oid[0];`. In C#, casting an object to int is an unbox. The unbox only succeeds when the boxed value is exactly an int. A boxed long holding 42 is not an int, so the cast throws InvalidCastException even though 42 fits easily. The comment above that line already warns about this, naming a long as the example. The class therefore admits that it rejects keys which are perfectly usable.

This matters beyond that one method. OpenAccessEnhancedNewInstance calls OpenAccessEnhancedCopyKeyFieldsFromObjectId to fill in the key after it attaches the manager. Any path that creates an instance from an ObjectId with a non-int key therefore fails at construction. A typical case is generic lookup code that carries keys as long. The tests look objects up by key, for instance through an ObjectKey built from single.Id, so identities do get built from key values that come from outside the instance.

I want a single narrowing rule that both the copy path and a new id-building entry point share. Two separate casts would drift apart. I will add a private static helper, OpenAccessEnhancedConvertKey. It takes the boxed key and returns an int, and it switches on Convert.GetTypeCode. An Int32 is unboxed as before. SByte, Byte, Int16, UInt16, UInt32 and Int64 are widened with Convert.ToInt64, checked against int.MinValue and int.MaxValue, and then narrowed. UInt64 needs its own branch with Convert.ToUInt64, because an unsigned value above long.MaxValue cannot go through Convert.ToInt64. Only the upper bound matters there.

There is an alternative the code itself suggests: call Convert.ToInt32 on everything. I reject it because Convert.ToInt32 also accepts strings, doubles, booleans and other IConvertible values. A key of "42" or 42.7 would then be quietly turned into an Id. That goes well past what is asked, and it would hide real mismatches between the key type and this class. A bare unchecked `(int)(long)value` is also wrong, because a large key would wrap around silently and resolve to a different row. So I keep the accepted set to integral types and make out-of-range values throw OverflowException with a message that names the value, its type and SinglePK.Id.

Everything outside the integral set must keep failing exactly as it does today. In the helper's default branch I use the same plain `(int)value` cast that the copy line uses now. Convert.GetTypeCode(null) returns TypeCode.Empty, so a null key reaches that default branch. There the unbox throws NullReferenceException, just as `(int)oid[0]` does for a null slot today. A string, double or decimal key still throws InvalidCastException. The only behaviour that changes is for integral non-int keys, which is the change the task asks for.

Here are two examples. Say slot 0 of the ObjectId holds the boxed long 42. Today OpenAccessEnhancedCopyKeyFieldsFromObjectId throws InvalidCastException and _id is never written. With the helper, GetTypeCode is Int64, the value passes the range check, and _id becomes 42. Now say slot 0 holds the long 5000000000. Today that is also InvalidCastException. With the helper it is an OverflowException with the text "Key value 5000000000 of type Int64 is outside the range of SinglePK.Id.", and _id is left untouched. A boxed int 7 takes the Int32 branch and sets _id to 7, the same as now.

The copy method keeps writing straight into _id and bypasses SetField, as its comment says. Only the source of the value changes. I will rewrite that comment so it no longer claims that a long throws. It will say that integral keys are narrowed, out-of-range ones throw OverflowException, and non-integral ones still fail the cast.

For building identities, the class today offers only the parameterless OpenAccessEnhancedNewObjectIdInstance, which reads the current _id. I will add an overload that takes an object key. It passes the key through the same helper and returns a new ObjectId for typeof(SinglePK) with the narrowed int in slot 0. It does not touch _id or the state manager. So a caller holding a long can get an identity that matches what the copy path would store, and slot 0 always holds an int. The existing parameterless method keeps its behaviour and comment. The overload has a different arity, so no existing call becomes ambiguous.

For the new public overload, a null key gets an explicit ArgumentNullException naming "key". The copy path never calls this overload, so its null behaviour is still the NullReferenceException described above. The overload is new, so a clear argument error costs no compatibility.

Where the helper lives matters only for readability. I will put it right after the static constructor and before the key copy method, next to its main user, and mark it EditorBrowsable Never like the other enhancement members. It is private and static, like OpenAccessEnhancedCreateInstance, so no outside code gains a new dependency on it.

Nothing in the field registration changes. The fields array still has one entry for _id, ReplaceField and ProvideField still accept only slot 0, and the stored column type stays int. The ObjectId built by either id method still holds a boxed int. Whatever the runtime compares identities with therefore sees the same shape as before, which is probably what lets the cached-instance lookup by key keep returning the same object.

I will also update the file header and the class summary so they state that keys copied from an ObjectId may be of any integral type within int range. The comment in OpenAccessEnhancedNewInstance gets one sentence saying the key copy applies the same narrowing. That way a reader following instance creation is not surprised that a long id works.

A test should pin down four things. First, OpenAccessEnhancedNewInstance with an ObjectId whose slot 0 is 42L gives an instance whose Id is 42. Second, the same call with 5000000000L throws OverflowException. Third, a string key "42" still throws InvalidCastException. Fourth, the overload given (short)3 returns an ObjectId whose slot 0 is the boxed int 3, and given null it throws ArgumentNullException. A boundary case with (long)int.MaxValue should succeed, and one with (long)int.MaxValue + 1 should overflow. Together these confirm that the bounds are inclusive exactly at the int limits.

Existing callers are unaffected. Code that constructs a SinglePK, reads Id, or queries by Id never touches the changed paths with a non-int key. The int-key path gives the same result as the old cast.

@@ -3,7 +3,8 @@
  * always returns _id directly. Writing Id assigns _id only when no manager is attached; otherwise
  * the write goes to the manager's SetField. The manager moves values in and out by field number
  * through ReplaceField and ProvideField, and slot 0 is _id. The static constructor registers the
- * field and a factory, and NewInstance uses these to build an instance from an ObjectId.
+ * field and a factory, and NewInstance uses these to build an instance from an ObjectId. The key
+ * in that ObjectId may be of any integral type as long as its value fits in an int.
  */
 using System;
 using System.ComponentModel;
@@ -15,6 +16,8 @@
 {
   /// <summary>
   /// Persistent entity whose identity is its Id alone; the database gives the Id on insert.
+  /// Identities may be built from integral keys of any width; values outside the int range
+  /// throw OverflowException.
   /// </summary>
   public class SinglePK : Telerik.OpenAccess.SPI.dataobjects.PersistenceCapable
   {
@@ -152,12 +155,47 @@
     }
 
     [EditorBrowsable(EditorBrowsableState.Never)]
+    private static int OpenAccessEnhancedConvertKey(object value)
+    {
+      // Keys of any integral type are narrowed to int when the value fits. A value outside the int
+      // range throws OverflowException instead of being truncated. Anything else, null included,
+      // goes through the plain unboxing cast and fails exactly as that cast does.
+      switch (Convert.GetTypeCode(value))
+      {
+        case TypeCode.Int32:
+          return (int)value;
+        case TypeCode.SByte:
+        case TypeCode.Byte:
+        case TypeCode.Int16:
+        case TypeCode.UInt16:
+        case TypeCode.UInt32:
+        case TypeCode.Int64:
+          {
+            long wide = Convert.ToInt64(value);
+            if (wide < int.MinValue || wide > int.MaxValue)
+              throw new OverflowException(string.Format("Key value {0} of type {1} is outside the range of SinglePK.Id.", wide, value.GetType().Name));
+            return (int)wide;
+          }
+        case TypeCode.UInt64:
+          {
+            ulong wide = Convert.ToUInt64(value);
+            if (wide > int.MaxValue)
+              throw new OverflowException(string.Format("Key value {0} of type {1} is outside the range of SinglePK.Id.", wide, value.GetType().Name));
+            return (int)wide;
+          }
+        default:
+          return (int)value;
+      }
+    }
+
+    [EditorBrowsable(EditorBrowsableState.Never)]
     public virtual void OpenAccessEnhancedCopyKeyFieldsFromObjectId(IObjectId id)
     {
       ObjectId oid = (ObjectId)id;
-      // The unboxing cast throws if slot 0 holds anything other than an int, such as a long. The
-      // key is written straight into _id and bypasses SetField.
-      _id = (int)oid[0];
+      // Slot 0 may hold any integral type; it is narrowed to int, and a value outside the int range
+      // throws OverflowException. A non-integral value still fails the unboxing cast. The key is
+      // written straight into _id and bypasses SetField.
+      _id = OpenAccessEnhancedConvertKey(oid[0]);
     }
 
     [EditorBrowsable(EditorBrowsableState.Never)]
@@ -169,11 +207,20 @@
     }
 
     [EditorBrowsable(EditorBrowsableState.Never)]
+    public virtual IObjectId OpenAccessEnhancedNewObjectIdInstance(object key)
+    {
+      // Builds an id for a key given from outside, such as a long, without touching _id. The key
+      // goes through the same narrowing as CopyKeyFieldsFromObjectId, so slot 0 always holds an int.
+      if (key == null) throw new ArgumentNullException("key");
+      return new ObjectId(typeof(SinglePK), new object[] { OpenAccessEnhancedConvertKey(key) });
+    }
+
+    [EditorBrowsable(EditorBrowsableState.Never)]
     public virtual PersistenceCapable OpenAccessEnhancedNewInstance(StateManager stateManager, IObjectId id)
     {
       SinglePK result = new SinglePK();
       // The order matters. ReplaceFlags does nothing while the manager is null, so the manager
-      // must be attached first.
+      // must be attached first. The key copy narrows any integral key in the id to int.
       result.OpenAccessEnhancedReplaceStateManager(stateManager);
       result.OpenAccessEnhancedReplaceFlags();
       result.OpenAccessEnhancedCopyKeyFieldsFromObjectId(id);
